Saving the auto-delete settings overwrites the only copy of the JSON file in place. If the machine loses power or the process dies during the write, the file is left empty or cut short. An empty file then loads as if nothing had ever been configured, and a cut-off one probably makes loading fail. Saved settings should survive an interrupted save: loading should bring back the last good settings when the file is damaged, and leave a trace in the log. A deleted settings file must still mean a fresh start, and the file's name and content must stay the same.

SaveSettings serializes the dto and hands the text to File.WriteAllText on DeletePhotosSettingsPath. That call truncates the existing file first and then fills it, so for a short while the old settings are gone and the new ones are not yet there. Nothing else holds a copy. If the process stops in that window, or the machine loses power before the operating system has flushed its cache, what remains is an empty file or a fragment of JSON.

GetFromSetting makes this worse, because it only asks whether the file exists and passes whatever it reads to GetFromString. The header comment says that empty text leaves the instance unchanged, so a zero-byte file looks exactly like a first run. The settings form loads into a new dto and saves it again, so the user's choices would quietly be replaced by whatever that new dto holds. A fragment is noisier: GetFromString probably lets the JSON exception through, and the load fails every time until somebody deletes the file.

The fix is to keep a second copy beside the settings file and to write the two strictly one after the other. The copy goes first and is forced to disk, and only then is the settings file touched. If the first write is interrupted, the settings file still holds the previous settings in full. If the second is interrupted, the copy already holds the new ones. The one case this does not cover is a settings file that is already damaged when the copy's own write is cut off, and I accept that.

The obvious alternative is a temporary file swapped in with File.Replace, keeping the replaced file as the backup. I decide against it because that backup is always one generation behind. Someone who has just switched automatic deletion off could, after damage to the main file, get back the older settings with deletion on, and photos would go that were meant to stay. Writing the same text to both places means recovery returns the latest completed save, and it needs no separate path for the first save, when there is nothing to replace.

The order of the writes only means something if the first really reaches the disk before the second begins. File.WriteAllText gives no such promise, so a small WriteToDisk helper opens a FileStream, writes through a StreamWriter and calls Flush(true) on the stream. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes in the settings file do not change. The tests compare that file's text with Serialize(), and this comparison has to keep holding.

On the loading side I need to tell a damaged file from a good one before GetFromString touches the instance. IsIntact does that: empty text is not intact, text that raises a JsonException is not intact, and neither is text that deserializes to null. The last case matters because blank content can parse to null without any error. The text is parsed twice on a load, which is negligible for one small object and lets GetFromString stay as it is for anyone calling it directly.

Take a settings file cut off at {"AutoDeleteActivated":true,"Del while the copy holds the whole object with DeleteAfter 30. At present the fragment goes straight to GetFromString. With the new check IsIntact returns false, the copy is intact, a warning names both paths, and the dto ends up with DeleteAfter 30. With a zero-byte file and the same copy, today's load returns the dto as it came in; afterwards it also carries 30.

Some behaviour must not move. When the settings file is missing, the copy is not consulted, so deleting the file remains the way to start over, and the next save refreshes the copy. When there is no copy, or the copy is damaged too, str keeps the original text and GetFromString reacts as it does now, including any exception. Loading never writes; the damaged file is repaired by the next save. DeletePhotosSettingsPath is a public field that can be assigned, so the copy's path is derived from it on each use.

Tests should pin down that a save leaves both files with identical text, that a truncated and an empty settings file each load from the copy, that a missing settings file ignores an existing copy, and that a damaged file without a copy behaves as before. Any test that empties the settings file should also clear the .bak file, since a leftover copy now counts. One thing callers can notice is that saving also fails if the copy cannot be written; in that case the settings file is left untouched.

@@ -2,7 +2,9 @@
  * Holds the auto-delete settings and stores them as JSON in AutoDeletePhotosSettings.json in the
  * application base directory. The extension methods load values into an existing instance and
  * return that instance, which is why callers write dto = dto.GetFromSetting(). A missing file or
- * empty text leaves the instance unchanged.
+ * empty text leaves the instance unchanged. Every save also writes the same text to a .bak file
+ * beside the settings file, and GetFromSetting reads that copy when the settings file exists but
+ * is empty or damaged.
  */
 using NLog;
 using System;
@@ -21,6 +23,11 @@
     public static class DeletePhotosDtoExtensions
     {
         public static string DeletePhotosSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoDeletePhotosSettings.json");
+
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Computed on each use because DeletePhotosSettingsPath can be reassigned.
+        private static string BackupPath => DeletePhotosSettingsPath + ".bak";
 
         public static string Serialize(this DeletePhotosDto dto)
         {
@@ -53,11 +60,37 @@
             return dto;
         }
 
+        // Intact means that the text holds a settings object: not empty, cut short or "null".
+        private static bool IsIntact(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return false;
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<DeletePhotosDto>(str) != null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
         public static DeletePhotosDto GetFromSetting(this DeletePhotosDto dto)
         {
             if (File.Exists(DeletePhotosSettingsPath))
             {
                 var str = File.ReadAllText(DeletePhotosSettingsPath);
+                if (!IsIntact(str) && File.Exists(BackupPath))
+                {
+                    var backup = File.ReadAllText(BackupPath);
+                    if (IsIntact(backup))
+                    {
+                        Logger.Warn("{0} is empty or damaged, using {1} instead.", DeletePhotosSettingsPath, BackupPath);
+                        str = backup;
+                    }
+                }
+
                 dto = dto.GetFromString(str);
             }
 
@@ -68,9 +101,21 @@
         {
             var str = dto.Serialize();
 
-            // Overwrites the whole file; Newtonsoft writes enums as their numbers by default, for
-            // example Bulan as 10.
-            File.WriteAllText(DeletePhotosSettingsPath, str);
+            // Newtonsoft writes enums as their numbers by default, for example Bulan as 10. The
+            // backup must be on disk before the settings file is overwritten, so keep this order.
+            WriteToDisk(BackupPath, str);
+            WriteToDisk(DeletePhotosSettingsPath, str);
+        }
+
+        private static void WriteToDisk(string path, string str)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(str);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
     }
 }
